In a test room with infinite turn switched on, Mechanicus units skip recording the skill use and the equipment use, yet every skill with a tactical point cost still charges the player. The points run down while everything else is free, so the mode is not really infinite and long test sessions stall. Such units should pay no tactical point cost there. A negative amount should still go through as it does now. The waiver should also apply only to the execution in which it holds, instead of permanently switching off the task's skill and equipment steps. Everything outside that mode must behave as before.

The task has three steps: recording the skill use, spending tactical points and running the equipment use. At the top of Execute there is a special case for test rooms. When DungeonManager.testMod is ROOM, the player's faction type is MECHANICUS and the RoomTest component on BattleManager.room has infiniteTurn set, it sets useSkill and useEquipment to false. Those two steps are then skipped, while the middle one is left alone.

The middle step only asks whether tacticalPoint differs from zero. Nothing in the infinite turn case touches that value, so the spend action is added exactly as in a normal fight. The existing comment even says so: points are still spent if the cost is nonzero. That describes the behaviour accurately, but the behaviour defeats the purpose of the switch. A unit whose uses are never counted can repeat a skill freely, and the only thing that still runs down is the pool of points.

Take a skill that costs 3 points, with both flags true, used by a MECHANICUS unit in an infinite turn room. Today the two flags become false, no use is recorded, no equipment use runs, and an ActionNodePlayerTacticalPointSpend with 3 is still added. After the change the same input adds no spend action either, so the execution leaves the player's points as they were. With infiniteTurn off, the same skill records its use, spends 3 and runs the equipment use, both today and afterwards.

The sign of the amount needs care. The check is for any nonzero value, not for a positive one, so a negative amount reaches the spend action today. I read that as probably a way of giving points back, though how the action treats it still has to be checked. Waiving it would take something away from the unit, which is the opposite of what infinite turn is for. So the waiver covers amounts above zero only. With an amount of -2 in the infinite turn room, a spend action with -2 is added today and will still be added. An amount of 0 adds nothing in either case.

The second weakness is how the waiver is applied. Execute writes false into the task's own fields, so the caller's request is lost once the task has run under infinite turn. If the same instance ran again after infiniteTurn was switched off, it would skip the skill and equipment steps even though the waiver no longer holds. TaskINodeSkillableSkillExecute builds a new TaskINodeSkillableSkillUse when it runs this step, so that path probably never meets the problem. It is still the wrong pattern to extend to a third value.

That matters for the choice of fix. The shortest one would be to set tacticalPoint to 0 beside the two flags. I don't want that: tacticalPoint is a protected field, so a derived class may read it as the cost the caller gave, and overwriting it would make the latching worse. It would also wipe out negative amounts unless it had its own condition. Instead I work out the mode once at the start of Execute, keep it in a local, and let each step consult it.

With the local in place, the two flags have no reason to change after construction, so I make useSkill and useEquipment readonly. That is a small thing, but it lets the compiler stop anyone from bringing the overwrite back. Both are private, so no other class can be assigning them. The parameterless constructor still leaves them at false, which readonly permits.

I move the test room condition into a private method, IsInfiniteTurn, with the same three terms in the same order. The order matters because of short-circuiting: outside ROOM mode neither the player's faction nor the room component is looked at, and that must stay true in normal play. Whether every room used in ROOM mode carries a RoomTest is an assumption the present condition already makes, and I leave it alone. The lookup also still happens before the first step, so a switch flipped while the skill step is yielding affects the next execution and not half of this one.

The spending moves into a private method as well, because it now has two conditions to explain: the waiver for a positive cost and the existing nonzero check. It reads tacticalPoint at the same moment as before, after the skill step, so an override of that step which adjusts the protected field still has its effect. The arguments to the spend action are the same four in the same order, including displayVfxSpendTacticalPoint. When the cost is waived no action is added, so nothing is asked to show the spending effect either, which fits, as nothing is spent.

The sequence of steps stays as it is: skill, points, equipment. The equipment step gains the same extra condition as the skill step, which gives the result that clearing the flag gives today. The comment at the top of the file has to follow, since it describes how the steps are gated and should now mention the waiver, the exception for negative amounts and the fact that Execute leaves the fields alone.

There is one limit to keep in mind. This only stops the points from going down. If some earlier check refuses a skill when the player has too few points, it probably still refuses, so a unit that enters the test room with too little may be unable to use an expensive skill. That is a question of availability, not of applying a use, and it doesn't belong in this task.

A test should pin down the infinite turn case with costs of 3, 0 and -2, expecting a spend action only for the last. It should repeat the cost of 3 with infiniteTurn off and with a faction type other than MECHANICUS, expecting the spend of 3 and both flagged steps in order. A final case should execute one instance with infinite turn on, switch it off, execute the same instance again and expect all three steps to run the second time.

@@ -1,8 +1,10 @@
 /*
  * Applies the effects of using a skill once its counts and cost are known. It records the use,
  * spends tactical points and runs the equipment use, in that order, and each step is gated by its
- * own flag or value. Every input comes from the constructor; the parameterless constructor leaves
- * the fields at their defaults.
+ * own flag or value. A test room with infinite turn waives all three steps for Mechanicus units,
+ * except that a negative tactical point amount still goes through. Every input comes from the
+ * constructor; the parameterless constructor leaves the fields at their defaults. Execute does
+ * not change them.
  */
 using System.Collections;
 using Mechanicus.Dungeon.Blackbox.Actions;
@@ -25,8 +27,8 @@
         protected int tacticalPoint;
 
         private bool displayVfxSpendTacticalPoint;
-        private bool useSkill;
-        private bool useEquipment;
+        private readonly bool useSkill;
+        private readonly bool useEquipment;
         private int nbUseEquipment;
 
         public TaskINodeSkillableSkillUse()
@@ -48,34 +50,18 @@
 
         public override IEnumerator Execute()
         {
-            // In room test mode with infiniteTurn set on the test room, Mechanicus units skip
-            // recording both skill use and equipment use. Tactical points are still spent if the
-            // cost is nonzero.
-            if(DungeonManager.testMod == DungeonManager.TEST_MOD.ROOM
-                && this.item.GetPlayer().Faction.type == Faction.TYPE.MECHANICUS
-                && BattleManager.room.GetComponent<RoomTest>().infiniteTurn)
-            {
-                this.useSkill = false;
-                this.useEquipment = false;
-            }
+            // Looked up once, so all three steps of this execution agree. It is kept in a local and
+            // not written to the fields, so a later execution is judged on its own.
+            bool infiniteTurn = this.IsInfiniteTurn();
 
-            if (this.useSkill)
+            if (this.useSkill && !infiniteTurn)
             {
                 yield return this.UseSkill();
             }
 
-            // Checked for any nonzero amount, so a cost of 0 adds no spend action.
-            if (this.tacticalPoint != 0)
-            {
-                this.AddAction(new ActionNodePlayerTacticalPointSpend(
-                    this.item.GetNodePlayer(),
-                    this.item,
-                    this.tacticalPoint,
-                    this.displayVfxSpendTacticalPoint
-                    ));
-            }
+            this.SpendTacticalPoint(infiniteTurn);
 
-            if (this.useEquipment)
+            if (this.useEquipment && !infiniteTurn)
             {
                 yield return this.UseEquipment();
             }
@@ -100,11 +86,41 @@
             yield break;
         }
 
+        private void SpendTacticalPoint(bool infiniteTurn)
+        {
+            // Infinite turn waives a cost only. A negative amount is not a cost, so it goes through
+            // as it does outside the test room.
+            if (infiniteTurn && this.tacticalPoint > 0)
+            {
+                return;
+            }
+
+            // Checked for any nonzero amount, so a cost of 0 adds no spend action.
+            if (this.tacticalPoint != 0)
+            {
+                this.AddAction(new ActionNodePlayerTacticalPointSpend(
+                    this.item.GetNodePlayer(),
+                    this.item,
+                    this.tacticalPoint,
+                    this.displayVfxSpendTacticalPoint
+                    ));
+            }
+        }
+
         protected virtual IEnumerator UseEquipment()
         {
             // Passes the equipment use count given by the caller, which is 0 for uses covered by
             // BuffMultiTask.
             yield return this.Execute(new TaskIEquipmentUse(this.skill.GetEquipment(), this.skill, this.nbUseEquipment));
+        }
+
+        private bool IsInfiniteTurn()
+        {
+            // Only Mechanicus units in room test mode, with infiniteTurn set on the test room. The
+            // test mode is checked first, so the RoomTest component is not looked up in normal play.
+            return DungeonManager.testMod == DungeonManager.TEST_MOD.ROOM
+                && this.item.GetPlayer().Faction.type == Faction.TYPE.MECHANICUS
+                && BattleManager.room.GetComponent<RoomTest>().infiniteTurn;
         }
 
         protected override string AddToStringInfo()
